Six numeric entries in the settings file (ReleasedJobStorageTime, MaxFieldNumber, ClientKeepAliveTimeOut, StorageCheckTimeOutReq, TransmissionReq and TransmissionUnit) each have their default written three times: as a starting value, for an out-of-range number and for unparsable text. Their accepted ranges sit inside separate, nearly identical blocks. Changing one default means finding every copy, and a missed one makes a missing file and a bad entry give different settings. Each entry's range and default should be stated once and used everywhere. Loaded values, defaults, accepted ranges and logged messages must stay exactly as they are.

LoadSettings gives six integer fields a starting value and later lets an entry from the file override each of them. The blocks for these six entries have the same shape: parse the text, compare it with a range, keep it or write the default, and on an exception write the default again and log the message. So every default stands in three places, and the range stands in a fourth that has no link to the other three.

The values do agree today. The keep-alive timeout is 300 at the start, 300 in the else branch and 300 in the catch; the storage check timeout is 10 in all three; the transmission unit is 2048 in all three. This is therefore not a wrong result that I am correcting. The weakness is that the agreement is kept by hand, and nothing in the code complains when it breaks.

It would break quietly. Suppose someone lowers the keep-alive default to 240 and changes only the starting value. With no settings file the client gets 240, but with an entry of "720" it gets 300, because the else branch still says so. An entry of "abc" also gives 300. Two situations that should leave the field in the same state would then differ, and nobody would see it without reading the right block.

It matters more because of how the method is used. The main application and the admin tool both call LoadSettings with the hidden settings file name and a ref to their settings object, and both ignore the returned bool. The field values are the only thing they take away from the call, so a default that depends on which path was taken would go straight into use.

What belongs together is the lower bound, the upper bound and the default of one entry. I put those three numbers in a small private nested class, RangedEntry, and declare one static readonly instance per entry near the top of the manager. The starting assignments read DefaultValue from it, and the block for the entry calls Read with the text. Each default then exists once, next to the range it belongs to.

The simpler alternative is a set of named constants for the defaults with the blocks left as they are. That removes the repeated numbers but keeps six copies of the parse, compare and catch logic, and the bounds stay buried in the conditions. A static helper taking text, minimum, maximum and default is closer, but each call would have to spell out the bounds and name the right default, while the starting assignment names that default separately. Nothing would tie the two together, and pairing the wrong default with a range is an easy slip.

A table that maps entry names to ranges and setters would go further and could replace the switch for these names. I don't want that here. The switch is where a reader looks up a name, and these six entries would then be dispatched differently from their neighbours. Keeping the case labels and shrinking only their bodies gives the benefit without a second way of routing names.

The bounds need care, because the present conditions are written in different ways. The keep-alive check is greater than 9 and less than 720, which for integers is 10 to 719. The storage check is greater than 9 and less than 301, so 10 to 300. The field number check is greater than 0 and at most 20, so 1 to 20. Read treats both bounds as inclusive, so I declare exactly those numbers. The remaining three have no upper limit, and int.MaxValue as the maximum expresses that, since no parsed int can exceed it. Their minimums are 1 for the released job time, 0 for the transmission request and 1 for the transmission unit.

Take ClientKeepAliveTimeOut with "720". The present condition fails on the less-than-720 side and the else branch writes 300. Under the new declaration 720 is above the maximum of 719, so Read returns 300. With "719" both accept the number and the field becomes 719. With "abc" int.Parse throws, the exception message is logged, and the field ends as 300 both ways.

TransmissionReq is the one where an off-by-one would be easiest to miss, because its minimum equals its default. "0" is accepted and gives 0, while "-1" is rejected and also gives 0, so that pair cannot reveal a minimum that is too high, and only "1" and larger numbers show that values are really being kept. For StorageCheckTimeOutReq the edge is visible: "300" stays 300 and "301" falls back to 10, before and after.

Logging stays as selective as it is now. In these blocks an unparsable text logs the exception message and an out-of-range number is replaced without a word. Read keeps that split: the logger is called only in the catch, and the range check returns the default silently. A message for rejected numbers may be useful one day, but it would change what ends up in the log, and this work should not. I also keep int.Parse instead of TryParse so that the logged text still comes from the same exception, including the one thrown for null text.

One small ordering detail shifts. Today the catch writes the default and then logs; with Read the message is logged first and the caller assigns the returned default afterwards. That could only be noticed if the logger itself threw, which would leave the load by exception in both versions, and the field would still hold its starting value unless the same entry had appeared earlier in the file. I accept that for a method that simply returns a number.

The starting values for the download retry count and the retry start count, 6 and 100, sit beside the ones I am touching, and I leave them as literals. Their handling further down probably has its own rules about what gets logged, and folding them into Read without checking that could add log lines. They can follow later if their rules turn out to match. Nothing public changes either: the new class and its instances are private, and the signature of LoadSettings is untouched.

A test should pin the table down rather than the class. For each of the six names, load a file with the lowest accepted number, the number just below it, unparsable text and, where an upper limit exists, the highest accepted number and the one above it, then compare the field. A further case with a missing file should show the same defaults that the rejected entries give: 23, 20, 300, 10, 0 and 2048. That last comparison is the property this work is meant to protect.

@@ -6,7 +6,9 @@
  * IsPremiumInstalled and GetPSCVersion before it touches the file, so registry-based values are
  * set even when the file is missing or unreadable. Each recognised entry is parsed, range-checked
  * and written to one field, with bad values logged or replaced by a default rather than failing
- * the whole load.
+ * the whole load. Six of the numeric entries keep their accepted range and default together in one
+ * RangedEntry each, declared at the top of the class, which supplies both the starting value and
+ * the fallback for a bad entry.
  */
 using Microsoft.Win32;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
@@ -36,6 +38,39 @@
         /// </summary>
         private static PSCReadOnlySettingsManager instance;
 
+        // Accepted range (both ends inclusive) and default of the numeric entries. The default is
+        // used as the starting value and whenever the entry in the file is not acceptable.
+
+        /// <summary>
+        /// ReleasedJobStorageTime: any positive number
+        /// </summary>
+        private static readonly RangedEntry releasedJobTimeEntry = new RangedEntry(1, int.MaxValue, 23);
+
+        /// <summary>
+        /// MaxFieldNumber: "15" is kept, while "0", "21" or "x" give 20
+        /// </summary>
+        private static readonly RangedEntry maxFieldNumberEntry = new RangedEntry(1, 20, 20);
+
+        /// <summary>
+        /// ClientKeepAliveTimeOut: "10" is kept, while "9" and "720" give 300
+        /// </summary>
+        private static readonly RangedEntry clientKeepAliveEntry = new RangedEntry(10, 719, 300);
+
+        /// <summary>
+        /// StorageCheckTimeOutReq: "300" is kept, while "301" or "5" give 10
+        /// </summary>
+        private static readonly RangedEntry storageCheckEntry = new RangedEntry(10, 300, 10);
+
+        /// <summary>
+        /// TransmissionReq: zero is accepted and is also the default
+        /// </summary>
+        private static readonly RangedEntry transmissionReqEntry = new RangedEntry(0, int.MaxValue, 0);
+
+        /// <summary>
+        /// TransmissionUnit: at least 1, with no upper limit
+        /// </summary>
+        private static readonly RangedEntry transmissionUnitEntry = new RangedEntry(1, int.MaxValue, 2048);
+
         /// <summary>
         /// Gets the instance attribute of PSCReadOnlySettingsManager
         /// </summary>
@@ -86,16 +121,16 @@
             // a bad entry leave a field in the same state. Fields not set here, such as the
             // page-view memory and thumbnail size, keep whatever the passed-in object already
             // held.
-            settings.m_iStorageCheckTimeOutReq = 10;
-            settings.m_iTransmissionReq = 0;
-            settings.m_iClientKeepAliveTimeOut = 300;
-            settings.m_iDeleteReleasedJobTime = 23;
-            settings.m_iTransmissionUnit = 2048;
+            settings.m_iStorageCheckTimeOutReq = storageCheckEntry.DefaultValue;
+            settings.m_iTransmissionReq = transmissionReqEntry.DefaultValue;
+            settings.m_iClientKeepAliveTimeOut = clientKeepAliveEntry.DefaultValue;
+            settings.m_iDeleteReleasedJobTime = releasedJobTimeEntry.DefaultValue;
+            settings.m_iTransmissionUnit = transmissionUnitEntry.DefaultValue;
             settings.m_bDoMd5Check = false;
             settings.m_bDoMd5CheckBeforeTrans = true;
             settings.m_strActivationUrl = "http://203.0.113.10/ActivationRESTService.svc/";
             settings.m_iDownloadTimeoutRetryTimes = 6;
-            settings.m_iMaxFieldNumber = 20;
+            settings.m_iMaxFieldNumber = maxFieldNumberEntry.DefaultValue;
             settings.m_iRetryStartCount = 100;
 
             //Loads the new information from config file
@@ -254,46 +289,12 @@
                         // reset the field to 23, the same value assigned before the file was read.
                         case "ReleasedJobStorageTime":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    if (iValue > 0)
-                                    {
-                                        settings.m_iDeleteReleasedJobTime = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iDeleteReleasedJobTime = 23;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iDeleteReleasedJobTime = 23;
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iDeleteReleasedJobTime = releasedJobTimeEntry.Read(objsg[i].strValue);
                             }
                             break;
                         case "MaxFieldNumber":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    // The accepted range is 1 to 20 inclusive. For example, "15"
-                                    // is kept, while "0", "21" or "x" give 20.
-                                    if (iValue > 0 && iValue <= 20)
-                                    {
-                                        settings.m_iMaxFieldNumber = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iMaxFieldNumber = 20;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iMaxFieldNumber = 20;
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iMaxFieldNumber = maxFieldNumberEntry.Read(objsg[i].strValue);
                             }
                             break;
                         case "ExtendIndexFileSetting":
@@ -311,98 +312,25 @@
                             break;
                         case "ClientKeepAliveTimeOut":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    // The bounds are exclusive, so the accepted range is 10 to
-                                    // 719. For example, "10" is kept, while "9" and "720" both
-                                    // fall back to 300, and so does unparsable text.
-                                    if (iValue > 9 && iValue < 720)
-                                    {
-                                        settings.m_iClientKeepAliveTimeOut = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iClientKeepAliveTimeOut = 300;  //default
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iClientKeepAliveTimeOut = 300;  //default
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iClientKeepAliveTimeOut = clientKeepAliveEntry.Read(objsg[i].strValue);
                             }
                             break;
 
                         case "StorageCheckTimeOutReq":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    // The accepted range is 10 to 300 inclusive. For example,
-                                    // "300" is kept, while "301" or "5" give the default of 10.
-                                    if (iValue > 9 && iValue < 301)
-                                    {
-                                        settings.m_iStorageCheckTimeOutReq = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iStorageCheckTimeOutReq = 10;  //default
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iStorageCheckTimeOutReq = 10;
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iStorageCheckTimeOutReq = storageCheckEntry.Read(objsg[i].strValue);
                             }
                             break;
 
                         case "TransmissionReq":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    // Zero is accepted and is also the default, so only negative
-                                    // numbers or unparsable text are replaced.
-                                    if (iValue >= 0)
-                                    {
-                                        settings.m_iTransmissionReq = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iTransmissionReq = 0;    //default 
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iTransmissionReq = 0;    //default 
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iTransmissionReq = transmissionReqEntry.Read(objsg[i].strValue);
                             }
                             break;
 
                         case "TransmissionUnit":
                             {
-                                try
-                                {
-                                    int iValue = int.Parse(objsg[i].strValue);
-                                    // Any value of at least 1 is kept, with no upper limit. For
-                                    // example, "0" gives 2048, while "4096" stays 4096.
-                                    if (iValue >= 1)
-                                    {
-                                        settings.m_iTransmissionUnit = iValue;
-                                    }
-                                    else
-                                    {
-                                        settings.m_iTransmissionUnit = 2048;      //default
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    settings.m_iTransmissionUnit = 2048;
-                                    LoggerPSC.Default.Error(ex.Message);
-                                }
+                                settings.m_iTransmissionUnit = transmissionUnitEntry.Read(objsg[i].strValue);
                             }
                             break;
 
@@ -675,6 +603,75 @@
         }
 
         /// <summary>
+        /// The accepted range and the default of one numeric entry of the setting file.
+        /// </summary>
+        private sealed class RangedEntry
+        {
+            /// <summary>
+            /// The smallest accepted value
+            /// </summary>
+            private readonly int minValue;
+
+            /// <summary>
+            /// The largest accepted value
+            /// </summary>
+            private readonly int maxValue;
+
+            /// <summary>
+            /// The value used when the entry is missing or not acceptable
+            /// </summary>
+            private readonly int defaultValue;
+
+            /// <summary>
+            /// Creates the description of one entry.
+            /// </summary>
+            /// <param name="minValue">The smallest accepted value.</param>
+            /// <param name="maxValue">The largest accepted value.</param>
+            /// <param name="defaultValue">The value used instead of a bad one.</param>
+            public RangedEntry(int minValue, int maxValue, int defaultValue)
+            {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the default of the entry
+            /// </summary>
+            public int DefaultValue
+            {
+                get { return this.defaultValue; }
+            }
+
+            /// <summary>
+            /// Converts the text of the entry to the value to be used.
+            /// </summary>
+            /// <param name="text">The text read from the setting file.</param>
+            /// <returns>The parsed number, or the default if it is not acceptable.</returns>
+            public int Read(string text)
+            {
+                int iValue;
+                try
+                {
+                    iValue = int.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    LoggerPSC.Default.Error(ex.Message);
+                    return this.defaultValue;
+                }
+
+                // A number outside the range is replaced without a log entry.
+                if (iValue < this.minValue || iValue > this.maxValue)
+                {
+                    return this.defaultValue;
+                }
+
+                return iValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the PSC version from registory. 
         /// </summary>
         /// <returns>The version of PSC.</returns>
